When this page's layout does not match its fields, the failure is hard to diagnose. An element of the wrong type ends in a bare cast error that names only types, and six of the seven fields share one type, so it does not tell which field was affected. A load that fails also leaves the page marked as loaded, so a later InitializeComponent call quietly does nothing. The cast error should identify the field, the connection id and both types, keeping its exception type, and a failed load should not count as loaded. Successful loads must behave as before.

The page gets its controls in two steps. InitializeComponent sets _contentLoaded, builds a relative resource Uri and hands the page to Application.LoadComponent. During that call the loader comes back through Connect with a connection id and an object, and the switch casts the object and stores it in the matching field. Both steps work when layout and class agree, and both say too little when they do not.

The weaker spot is the set of casts in Connect. Each of the ids 1 to 7 does a direct cast, so an element of the wrong type raises an InvalidCastException whose text is the runtime's own. That text can speak of the source and target types, but it knows nothing about fields or connection ids. Here that matters more than usual, because ids 1, 2, 3, 5, 6 and 7 all expect an MMListPicker and only id 4 expects an MMGroupBox. Knowing that something failed to become an MMListPicker leaves six candidates.

Take id 6 with a TextBlock as the target. Under the present lines the cast for lstpBPStra throws, and the message is about TextBlock and MMListPicker only. Under the new lines the same call still throws an InvalidCastException, but its message says that element 6 cannot be connected to field lstpBPStra of this page, that the full name of MMListPicker was expected, and that System.Windows.Controls.TextBlock was supplied. Whoever reads it can go straight to the right element in the layout.

I want that in one small generic helper that takes the id, the field name and the target, with each case passing its own values. Writing a check into every case would repeat the same message seven times and invite copy mistakes. One try block around the whole switch could add the id, but it would not know the field name or the expected type without a second table that has to be kept in step with the cases. With the helper, the field name stands on the same line as the field it describes.

Inside the helper I let the cast itself fail and catch InvalidCastException, rather than testing with "is" first. That has two advantages. The runtime's exception can be kept as the inner exception, which probably helps when two builds of the control library are loaded and both type names read the same. And null keeps its present meaning: casting null to a reference type succeeds, so a null target still puts null into the field. It also means that target is never null inside the catch block, so asking for its type there is safe.

The exception type stays InvalidCastException on purpose. Code further out may already handle that type, or find it as an inner exception once the XAML loader has wrapped it, and a richer message should not break that. The id is formatted with the invariant culture so the text reads the same on every machine, which is why the file needs System.Globalization.

The second weakness is the order in InitializeComponent. The flag becomes true before LoadComponent runs, and nothing takes it back if LoadComponent throws. Suppose the load fails on a first call: _contentLoaded is then true, and a second call returns at once without an error, as though the page were complete. With the new lines the flag goes back to false and the same exception carries on through a plain throw, so a second call really tries again. I do not want to move the assignment after the load, since setting it first also stops a nested call from starting another load. The gain is modest, because a failure inside the constructor normally means that nobody keeps the page, but the flag should not claim a load that never finished. Fields filled before the failure keep their elements, and a repeated load overwrites them as it reaches them.

I leave the default branch alone. An id outside 1 to 7 still sets the flag and assigns nothing. Turning that into an error could stop a page that opens today merely because its layout carries an extra connected element, and that is a different decision from making an existing failure readable. The comments do need to follow, though: the one above the switch should mention the type failure, and the one at the top of the file should say what a failed load means.

A test can reach Connect through the IComponentConnector interface on an STA thread. It should pass a wrong control for id 4 and for one of the picker ids, and check the exception type, the field name, the id, both type names and the inner exception. It should also check that a correct control and a null target are accepted, and that id 8 still throws nothing. The flag reset is harder to provoke, since it needs a load that fails; checking that the original exception arrives unchanged is the main point there.

@@ -2,7 +2,8 @@
  * Code-behind for a tab page whose layout comes from a compiled XAML resource. The constructor
  * names the view model type and then loads that XAML. During the load, each named element is
  * passed back through Connect, which stores it in the matching field. Until that load has run, the
- * fields stay null.
+ * fields stay null. A load that fails does not count as loaded, and an element of the wrong type
+ * is reported together with the field it was meant for.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
@@ -13,6 +14,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -39,6 +41,29 @@
 			InitializeComponent();
         }
 
+		// Casts an element handed over by the XAML loader to the type of its field. Several fields
+		// share one type, so a mismatch is reported with the field name and the connection id.
+		private static T ConnectElement<T>(int connectionId, string fieldName, object target) where T : class
+		{
+			try
+			{
+				return (T)target;
+			}
+			catch (InvalidCastException ex)
+			{
+				// A null target casts without error, so target is never null here.
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot connect element {0} to field {1} of {2}: expected {3}, but the layout supplied {4}.",
+					connectionId,
+					fieldName,
+					typeof(MMPetrofrac_SpcVry_Stream).Name,
+					typeof(T).FullName,
+					target.GetType().FullName);
+				throw new InvalidCastException(message, ex);
+			}
+		}
+
 		[DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
 		public void InitializeComponent() 
 		{
@@ -48,36 +73,45 @@
 			}
 			_contentLoaded = true;
 			Uri resourceLocator = new Uri("/BelneLia.LanroVex.MMForms.Blocks.Petrofrac;component/mmpetrofrac_spcvry_stream.xaml", UriKind.Relative);
-			Application.LoadComponent(this, resourceLocator);
+			try
+			{
+				Application.LoadComponent(this, resourceLocator);
+			}
+			catch
+			{
+				// The page is not complete, so a later call must not skip the load.
+				_contentLoaded = false;
+				throw;
+			}
 		}
 
 		[DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0"), EditorBrowsable(EditorBrowsableState.Never)]
 		void IComponentConnector.Connect(int connectionId, object target) 
 		{
-			// Ids 1 to 7 each fill one field. Any other id sets the loaded flag and assigns
-			// nothing.
+			// Ids 1 to 7 each fill one field, and fail if the element has the wrong type. Any
+			// other id sets the loaded flag and assigns nothing.
 			switch (connectionId)
 			{
 			case 1:
-				this.MMListPicker1 = (MMListPicker)target;
+				this.MMListPicker1 = ConnectElement<MMListPicker>(connectionId, "MMListPicker1", target);
 				return;
 			case 2:
-				this.MMListPicker6 = (MMListPicker)target;
+				this.MMListPicker6 = ConnectElement<MMListPicker>(connectionId, "MMListPicker6", target);
 				return;
 			case 3:
-				this.lstpSPRERA = (MMListPicker)target;
+				this.lstpSPRERA = ConnectElement<MMListPicker>(connectionId, "lstpSPRERA", target);
 				return;
 			case 4:
-				this.MMFrame1 = (MMGroupBox)target;
+				this.MMFrame1 = ConnectElement<MMGroupBox>(connectionId, "MMFrame1", target);
 				return;
 			case 5:
-				this.MMListPicker3 = (MMListPicker)target;
+				this.MMListPicker3 = ConnectElement<MMListPicker>(connectionId, "MMListPicker3", target);
 				return;
             case 6:
-                this.lstpBPStra = (MMListPicker)target;
+                this.lstpBPStra = ConnectElement<MMListPicker>(connectionId, "lstpBPStra", target);
                 return;
             case 7:
-                this.MMListPicker2 = (MMListPicker)target;
+                this.MMListPicker2 = ConnectElement<MMListPicker>(connectionId, "MMListPicker2", target);
                 return;
 			default:
 				_contentLoaded = true;
